A newly created air handling unit placement always goes into the database without saying whether the unit stands inside or outside the heated zone, and other classes cannot set that afterwards. Such an entry fits neither case when the ventilation calculation asks. It should be possible to create a placement with its name and its side of the zone already stored. Creating a blank one must work as before.

The parameterless constructor calls SetupFields, builds the insert with CreateSQLInsert, runs it, reads the Id back and registers the object in SmjestajJediniceZaObraduZrakaCollection. Nothing in it gives the zone flags a value, so both are 0 when the row is written. The comment on ChkIzvanZone says that its setter is private and that other classes can only read the flag, and ChkUnutarZone follows the same rule. A placement created from code therefore has no zone side, and the creator has no way to give it one.

That matters because callers branch on the side. DovedeniZrak asks ChkUnutarZoneBool first and ChkIzvanZoneBool second, so a fresh placement takes neither branch. MehanickaVentilacija raises MEHV_05 only for a placement outside the zone with A_indoorduct equal to 0, so a fresh placement never triggers that check, whatever its name suggests.

Making the setters public would be the shortest way, but then any class could change the side of a placement already in use, and could set both flags or write a 2, which the bool wrappers do not count. It would also leave the row inserted with zeros until something saved it again. I prefer a second constructor that takes the name and one bool, true for inside and false for outside. One argument makes the two flags exclusive by construction, and the values are on the object before CreateSQLInsert sees it. ChkIzvanZone carries the DataBase attribute, so the insert probably picks it up together with Naziv; that is worth confirming against a real row.

Order is the delicate part. SetupFields clears Naziv, so the name has to be assigned after it, and both flags have to be set before the insert. The steps from building the SQL to registering the object are the same for both constructors, so I move them into a private InsertAndRegister instead of keeping two copies. The parameterless constructor still does the same things in the same order, which the collection needs because it creates blank placements that way. A caller who wants neither side keeps using that one. The name is passed on as given, just as the Naziv setter would take it. The header comment and the remark on ChkIzvanZone need to mention the new way in.

Today a placement meant for a roof unit can only be created blank and then named "Krov", with both flags at 0 and both wrappers false. With the new constructor, "Krov" and false give ChkUnutarZone 0 and ChkIzvanZone 1, so ChkIzvanZoneBool is true; "Kotlovnica" and true give 1 and 0. A test should create one of each, load them again by Id and compare the name and both flags, check that each object is in the collection once, and check that a blank placement still has both flags at 0.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of V2_SmjestajiJediniceZaObraduZraka to an object holding a name, two integer flags
- * and a default marker. The parameterless constructor inserts a new row at once and registers the
- * object in the shared SmjestajJediniceZaObraduZrakaCollection. The reader and Id constructors
+ * and a default marker. The parameterless constructor and the one taking a name and a zone side
+ * insert a new row at once and register the object in the shared
+ * SmjestajJediniceZaObraduZrakaCollection. The reader and Id constructors
  * only load rows that already exist. The bool wrappers turn the stored integers into flags, but by
  * different rules: Default counts when nonzero, while the zone flags count only when they equal 1.
  */
@@ -24,9 +25,30 @@
 
         public SmjestajJediniceZaObraduZraka()
         {
-            // SetupFields must come before CreateSQLInsert so that CorrespondingTable names the
-            // table. The Id is read back with GetLastInsertedId after the insert runs.
-            this.SetupFields();
+            // SetupFields must come before InsertAndRegister so that CorrespondingTable names the
+            // table.
+            this.SetupFields();
+            this.InsertAndRegister();
+        }
+
+        /// <summary>
+        /// Inserts a new row that already holds its name and its side of the zone: inside when
+        /// unutarZone is true, outside when it is false. Exactly one of the two zone flags is set.
+        /// </summary>
+        public SmjestajJediniceZaObraduZraka(string naziv, bool unutarZone)
+        {
+            // SetupFields clears Naziv, so the values are assigned after it. They must be in place
+            // before the insert is built.
+            this.SetupFields();
+            this.Naziv = naziv;
+            this.ChkUnutarZone = unutarZone ? 1 : 0;
+            this.ChkIzvanZone = unutarZone ? 0 : 1;
+            this.InsertAndRegister();
+        }
+
+        private void InsertAndRegister()
+        {
+            // The Id is read back with GetLastInsertedId after the insert runs.
             string str = DataBase.ManageDB.CreateSQLInsert(this);
             DataBase.ManageDB.ExecuteNonQuery(str);
             this._id = DataBase.ManageDB.GetLastInsertedId();
@@ -124,7 +146,8 @@
             (this.ChkUnutarZone == 1);
 
         /// <summary>
-        /// The setter is private, so other classes can only read this flag.
+        /// The setter is private, so other classes can only read this flag on an existing object.
+        /// For a new one they choose it through the constructor that takes the zone side.
         /// </summary>
         [Browsable(false), DataBase(true)]
         public int ChkIzvanZone
